The two lookups that tell how far a hero can level, from a given amount of XP or from the XP the player holds, report only the final level. The XP still unspent at that point is worked out and then thrown away. Callers previewing a level-up should be able to get that remainder together with the level, and calls that only want the level must keep working as they do.

Both methods keep a running balance in a local called leftOverXP, seeded from itemXPAmount, and return only an int level. The comment on GetMaxXPLevelBasedOnCurrentXPItems even describes the remainder, saying the example walk reaches level 3 "with 30 left", yet that 30 never leaves the method. A preview that wants to show progress into the next level, or how much XP would be wasted at the cap, has to recompute the spending itself. XPLevelUpPanel and HeroXPPopup are the sort of screens that would probably want it.

The balance already exists, so the cheapest correct answer is to let it out. I give each method an overload with an out parameter that keeps the name leftOverXP, and the walk that follows goes on using that name without alteration. The existing signatures stay and forward to the new ones, so there is still one walk per method and the level cannot differ between the two forms. Having callers subtract the result of GetXPReqForLevels instead is tempting, but its comment says it sums by list position, while the walk pays GetXPReqForLevel at each level. The two could disagree, and the preview would then show a wrong remainder.

The types follow the amounts each method works with: int for the item version, long for the one funded by inventory item 5, because that balance is already a long and narrowing it could lose a large quantity. An out parameter has to be assigned before the walk reads it, and the seeding assignment at the top does that. Declaring the discarded variable on its own line in the forwarding methods also suits the way out values are probably declared elsewhere in this code.

With 250 XP, a start at level 1 and costs of 100 then 120, the item method gives 3 today and nothing more. The short form still gives 3, and the longer form gives 3 and sets leftOverXP to 30. If the player holds 250 of item 5 under the same costs, the resource version likewise gives 3 and 30. When the inventory lookup tests false, the amount is 0, so the remainder starts at 0 too. A hero already at the max level never enters the loop, so the full amount comes back as left over. That is the right figure, but a caller must not read it as progress toward a further level, so the new comment says that XP beyond the cap is included.

A test should pin the pair 3 and 30 for the example above, an amount too small for the first step coming back whole with the level unchanged, and a hero at the cap getting everything back. It should also check that the short and long forms agree on the level for the same input, and cover the resource version once with the item present and once without it.

@@ -517,7 +517,17 @@
 	/// level, so the walk climbs straight to the max level.
 	/// </summary>
 	public int GetMaxXPLevelBasedOnCurrentXPItems(int currentLevel, int itemXPAmount) {
-		int leftOverXP = itemXPAmount;
+		int leftOverXP;
+		return GetMaxXPLevelBasedOnCurrentXPItems(currentLevel, itemXPAmount, out leftOverXP);
+	}
+
+	/// <summary>
+	/// Also hands back the XP still unspent at the returned level. From level 1 with 250 XP and
+	/// costs of 100 then 120, it returns 3 and sets leftOverXP to 30. XP that the max hero level
+	/// leaves no use for is included.
+	/// </summary>
+	public int GetMaxXPLevelBasedOnCurrentXPItems(int currentLevel, int itemXPAmount, out int leftOverXP) {
+		leftOverXP = itemXPAmount;
 		int newLevel = currentLevel;
 
 		while (newLevel < Managers.User.GetMaxHeroLevel())
@@ -543,11 +553,22 @@
 	/// </summary>
 	public int GetMaxHeroXPLevelBasedOnCurrentXPResources(int currentLevel)
 	{
+		long leftOverXP;
+		return GetMaxHeroXPLevelBasedOnCurrentXPResources(currentLevel, out leftOverXP);
+	}
+
+	/// <summary>
+	/// Also hands back how much of inventory item 5 would remain unspent at the returned level,
+	/// including any XP that the max hero level leaves no use for. Nothing is taken from the
+	/// inventory.
+	/// </summary>
+	public int GetMaxHeroXPLevelBasedOnCurrentXPResources(int currentLevel, out long leftOverXP)
+	{
 		ServiceUserItemData xp = Managers.Inventory.GetUserItem(5);
 		// Quantity counts as zero when the item lookup result tests false.
 		long itemXPAmount = xp ? xp.Quantity : 0;
 
-		long leftOverXP = itemXPAmount;
+		leftOverXP = itemXPAmount;
 		int newLevel = currentLevel;
 
 		while (newLevel < Managers.User.GetMaxHeroLevel())
